Creating a print engine from a presentation hands back a wrapper whose native engine has already been destroyed. The public constructor creates the engine and then immediately destroys that same object, although its comment says the wrapper holds the only reference. Every later call, such as setting Preview, Preroll, the edit settings or the start and end times, or calling StartPrint, then works on a dead object. The engine should stay alive for as long as the wrapper lives. It should be destroyed exactly once, when the wrapper is disposed or finalized, and only if this wrapper created it.

The public constructor chains to the protected constructor with the pointer returned by `Module1.PrintEngineCreate(presentation.Object)`. The protected constructor hands that pointer, cast to `Dib.CPipelineEngine*`, to the base class. Back in the public constructor's body, the code then calls `Module1.ObjectDestroy((Dib.CObject*)Object)` on the object it has just created. The summary on that constructor says the wrapper holds the only reference. If that is true, nothing else keeps the native engine alive, and the wrapper leaves its constructor holding a pointer to a destroyed object.

Everything public in the class goes through `Object`. `StartPrint` passes it to `Module1.PrintEngineGetStatus`. `Preview`, `Preroll`, `EditMode`, `EditFlags`, `StartTime` and `EndTime` all dereference it with `Object->`. Take a caller who constructs an engine and sets `Preview = true`. Today that calls `SetPreview(true)` on freed native memory. That is undefined behaviour: it might appear to work, corrupt the heap, or crash later somewhere unrelated. The same holds for `Preroll = 30` or any other property.

The root cause is timing. The destroy belongs at the end of the wrapper's life, not at the end of its construction. The `Dispose(bool)` override already has an empty `try` block in its disposing branch, right before `base.Dispose(true)`. That looks like exactly the slot meant for this class's own cleanup, but nothing was ever put there.

One tempting shortcut is to delete the `ObjectDestroy` call and leave everything else alone. That would stop the use-after-free but leak one native engine for every wrapper built from a presentation. The other obvious move is to destroy unconditionally in `Dispose`. That is wrong for the protected constructor. It receives a pointer from elsewhere, probably from derived classes or from code that wraps an engine it does not own, and destroying such an object would free something this wrapper never created. So the wrapper needs to remember whether it owns the native object. Only the public constructor sets that; the protected constructor leaves it false.

I am assuming the base `PipelineEngine` does not destroy the object itself. The public constructor here is the only place in this class that calls `ObjectDestroy`, which suggests ownership was meant to sit at this level. Whether the base releases anything on dispose still has to be checked, because a second destroy there would turn this into a double free.

The cleanup must run on both paths through `Dispose`. On the disposing path it goes inside the existing `try`, so `base.Dispose(true)` still runs from the `finally` even if the native destroy throws. The finalizer path, `Dispose(false)`, currently just calls `base.Dispose(false)`. If I left it that way, an undisposed owned wrapper would leak its engine. So it gets the same try/finally shape around `base.Dispose(false)`. In both branches the release runs before the base call, while `Object` still refers to the engine, because the base may clear or invalidate its pointer during its own dispose.

Both branches share one small private helper so the logic lives in one place. The helper returns at once if the wrapper does not own the object. Otherwise it clears the ownership flag before destroying anything. That makes a second `Dispose` call, or a finalizer running after an explicit dispose, a no-op instead of a second destroy. It also skips the destroy when `Object` is null, in case the create call failed and returned null. That case was never guarded before either: the old constructor passed whatever it got straight to `ObjectDestroy`.

Nothing else in the class needs to change. Its signatures stay the same, and so do the behaviours of `StartPrint`, the properties and the casts. The summary on the public constructor now tells the truth and says the engine is destroyed when the wrapper is disposed or finalized. The protected constructor's summary gains a sentence saying it does not take ownership, so later subclasses know they remain responsible for the object they pass in.

Tests should pin down four things. After constructing from a presentation, reading `Preroll` straight after setting it to 30 returns 30 and does not touch freed memory. Disposing twice destroys the native engine exactly once. An engine that is never disposed is destroyed once through the finalizer path. A wrapper built through the protected constructor never destroys the pointer it was given.

@@ -17,7 +17,8 @@
             if (disposing)
             {
                 try
-                {                    
+                {
+                    ReleaseOwnedObject();
                 }
                 finally
                 {
@@ -25,25 +26,55 @@
                 }
             }
             else
-                base.Dispose(false);
+            {
+                try
+                {
+                    ReleaseOwnedObject();
+                }
+                finally
+                {
+                    base.Dispose(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destroys the native engine if this wrapper created it. Runs at most once, and
+        /// must run before the base class releases its pointer.
+        /// </summary>
+        private unsafe void ReleaseOwnedObject()
+        {
+            if (!owned)
+                return;
+            owned = false;
+            Dib.CPipelinePrintEngine* engine = Object;
+            if (engine != null)
+                Module1.ObjectDestroy((Dib.CObject*)engine);
         }
         #endregion
 
         #region Internal
         /// <summary>
-        /// Internal-use constructor
+        /// True when this wrapper created the native engine and must destroy it on dispose.
+        /// </summary>
+        private bool owned;
+
+        /// <summary>
+        /// Internal-use constructor. The wrapper does not take ownership of the native
+        /// engine; the caller remains responsible for destroying it.
         /// </summary>
         /// <param name="internal"></param>
         protected unsafe PipelinePrintEngine(Dib.CPipelinePrintEngine* @internal)
             : base((Dib.CPipelineEngine*)@internal) { }
 
         /// <summary>
-        /// Creates the engine on the presentation; the wrapper holds the only reference.
+        /// Creates the engine on the presentation; the wrapper holds the only reference and
+        /// destroys the engine when it is disposed or finalized.
         /// </summary>
         public unsafe PipelinePrintEngine(PipelinePresentation presentation)
             : this(Module1.PrintEngineCreate(presentation.Object))
         {
-            Module1.ObjectDestroy((Dib.CObject*)Object);
+            owned = true;
         }
 
         /// <summary>
